The visual-tree helpers can only find elements by type. `GetChildOfType` returns the first descendant of the requested type. `FindParent` returns the nearest ancestor of that type. Screens often nest several panels or pages of the same type. A caller who needs a particular one, such as the panel with a given name or tag, cannot reach it with these helpers and has to walk the tree again by hand.

Both searches should accept an optional condition, so a caller can ask for the first element of the type that also meets it. Existing calls with no condition must behave exactly as they do now.

Today `GetChildOfType` loops over the children of `depObj` and does `(child as T) ?? GetChildOfType<T>(child)`. The first child that is a `T` is returned at once, and its own subtree is never entered. `FindParent` climbs with `VisualTreeHelper.GetParent`. It stops with null when the parent equals `DependencyObjectHolder.Current`, returns the first parent that casts to `T`, and otherwise recurses upward. Both helpers answer only "is it a T". Once a tree holds two elements of the same type, the caller always gets the first one and cannot ask for another.

`ConditionEditor` uses `FindParent<SubscribedEventsPage>(this)` to reach its page. It needs nothing more. But it shows how these helpers are meant to be used: controls locate a related element through the tree instead of holding a reference to it. The same approach fails as soon as the wanted element is a named `Grid` or `Border` rather than a one-of-a-kind page type.

I will add an optional `Func<T, bool> match` parameter to both methods, defaulting to null. A candidate is accepted only when it is a `T` and `match` is null or returns true. An optional parameter keeps `FindParent<SubscribedEventsPage>(this)` compiling unchanged and gives it the same result. `T` is still inferred from the explicit type argument, and the lambda, when given, is typed against `T`.

I considered a name-only overload that compares `FrameworkElement.Name`. The generic constraint is `DependencyObject`, not `FrameworkElement`, so a name filter would need an extra cast and would still not cover tags, data context or other properties. A predicate covers all of these, and `Func` needs only `using System;`, which I add next to the existing imports.

The one subtle point is what happens below a rejected candidate. With no condition, a `T` child is returned immediately, exactly as now. When a `T` child fails `match`, I descend into that child before moving on to its siblings. This keeps the depth-first order the existing comment describes and lets a matching `T` nested inside a non-matching `T` be found. I update that comment and the method's doc so they say this. I also adjust the file header, which speaks only of finding an element of a given type. `FindParent` works the same way: a rejected ancestor is skipped and the climb continues from it, passing `match` along on each recursive call. The stop at `DependencyObjectHolder.Current` is untouched.

An example for the downward search. A has children [B→[C:T with name "x"], D:T with name "y"]. `GetChildOfType<T>(A)` returns C today and still returns C afterwards. `GetChildOfType<T>(A, e => e.Name == "y")` first reaches B, which is not a `T`, so it recurses. C is a `T` but fails, so its empty subtree is searched. Back at A, D is tested and returned. Today no call can return D.

An example for the upward search. A button sits inside an inner `Grid`, which sits inside an outer `Grid` named "Outer". `FindParent<Grid>(button)` returns the inner grid, both before and after. `FindParent<Grid>(button, g => g.Name == "Outer")` skips the inner grid and returns the outer one. If nothing up to `DependencyObjectHolder.Current` matches, the result is null, the same outcome as today when no ancestor has the type.

If `match` throws, the exception propagates to the caller, just as any exception from the tree walk does today; I don't swallow it. The loop bounds and step still come from `ResourceBinaryReader.ReadInt32(44236)` and `ReadInt32(44240)`, which I leave alone. The starting element is still never tested in either direction.

A test should pin down four things. First, calls without a condition return the same element as before for both helpers. Second, a non-matching `T` is passed over in favour of a later sibling. Third, a matching `T` nested under a non-matching `T` is found. Fourth, `FindParent` skips a nearer non-matching ancestor and returns null when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for WPF user controls. They find the hosting window as IPageHost, colour a panel
  * by selection state, and search the visual tree downward or upward for the first element of a
- * given type, stopping at DependencyObjectHolder.Current.
+ * given type, optionally one that also satisfies a caller-supplied condition, stopping at
+ * DependencyObjectHolder.Current.
  */
+using System;
 using System.Windows.Controls;
 using App.Views;
 using System.Windows.Controls.Primitives;
@@ -31,7 +33,14 @@
 			panel.Background = sbrush;
 		}
 
-		public static T GetChildOfType<T>(DependencyObject depObj)
+		/// <summary>
+		/// Returns the first descendant of type T, searching depth-first. When <paramref name="match"/>
+		/// is given, only descendants of type T for which it returns true are accepted; the search
+		/// continues below a rejected element and then past it.
+		/// </summary>
+		/// <param name="depObj">The element whose descendants are searched; it is never tested itself.</param>
+		/// <param name="match">Optional condition a candidate must meet; null accepts any element of type T.</param>
+		public static T GetChildOfType<T>(DependencyObject depObj, Func<T, bool> match = null)
 			where T : DependencyObject {
 			if (depObj == DependencyObjectHolder.Current) return null;
 
@@ -40,29 +49,36 @@
 				var child = VisualTreeHelper.GetChild(depObj, i);
 
 				// The search is depth-first: for A with children [B→[C:T], D:T], it returns C
-				// before D is looked at.
-				var result = (child as T) ?? GetChildOfType<T>(child);
+				// before D is looked at. A candidate of type T that fails match is not returned,
+				// but its own children are still searched before moving on to its siblings.
+				T candidate = child as T;
+				if (candidate != null && (match == null || match(candidate))) return candidate;
+
+				var result = GetChildOfType<T>(child, match);
 				if (result != null) return result;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the nearest ancestor of type T; the starting element itself is never tested.
+		/// Returns the nearest ancestor of type T that satisfies <paramref name="match"/>, or the nearest
+		/// ancestor of type T when no condition is given; the starting element itself is never tested.
 		/// </summary>
-		public static T FindParent<T>(DependencyObject child) where T : DependencyObject {
+		/// <param name="child">The element to start from.</param>
+		/// <param name="match">Optional condition; ancestors of type T that fail it are skipped and the search continues upward.</param>
+		public static T FindParent<T>(DependencyObject child, Func<T, bool> match = null) where T : DependencyObject {
 			//get parent item
 			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
 			//we've reached the end of the tree
 			if (parentObject == DependencyObjectHolder.Current) return null;
 
-			//check if the parent matches the type we're looking for
+			//check if the parent matches the type (and condition) we're looking for
 			T parent = parentObject as T;
-			if (parent != null)
+			if (parent != null && (match == null || match(parent)))
 				return parent;
 			else
-				return FindParent<T>(parentObject);
+				return FindParent<T>(parentObject, match);
 		}
 
 	}
